The level-select row keeps two hand-made copies of its mode logic. Reading saved progress, choosing the voice line after a new level opens, and detecting a replayed level each exist once for hard mode and again for easy mode. The copies differ only in the "Easy" key suffix and in which all-levels-open flag they check. Any fix to one copy has to be repeated by hand in the other, or the modes quietly drift apart. I want each of these steps to exist once and work for both modes. The saved keys and the player-visible behaviour of both modes must stay exactly as they are today.

Start picks a progress reader by mode. When C_manager_kandi.Inst.hardMode is set it calls SaveOpenLvlsHard, and otherwise it calls SaveOpenLvlsEasy. The two methods run the same loop over levels 1 to candymatCount. For each completed level they add to openLvls, hide the lock that follows it, and swap in the completed background. If the level's reward flag is saved they show the reward with a randomised "candyWin" start and remember the index. They also set lvlComplete to the next level number, and both end by calling UnlockAfterWin. The only difference is the keys. Hard mode reads "Torg_mat_" + i and "candy" + i. Easy mode reads the same strings with "Easy" appended.

NewLvlOpenSound has the same shape. An outer if on hardMode wraps two inner chains of three branches each: the replay-win set, the all-open set and the next-level set. The chains are line for line alike, except that one tests allLvlOpened and the other tests allLvlOpenedEasy. CheckForSecondPlayLvl repeats the pattern a third time. It reads "candy" + (index + 1) in hard mode and the same key plus "Easy" in easy mode, and sets levelSecondPlay from whether the value is nonzero.

Nothing is broken yet, because the copies still agree. The weakness is structural. This file's job is to turn saved progress into locks, rewards and voice lines, and the mode is the one axis that should not change how that happens. Keeping the mode in three if/else forks means every change to unlocking, reward display or voice choice has to land twice. A reviewer then has to compare long blocks character by character to confirm they still match. The easy copy of the reader already carries its own Russian comments and the hard copy carries the explanatory ones. That is a small sign that the copies are maintained separately.

I want the mode to decide only two things: which saved key is read, and which all-open flag counts. Everything else should sit in one place. I introduce a small private method, ModeKey, that takes a base key such as "candy3". It returns the key unchanged when hardMode is set, and otherwise returns it with "Easy" appended. I write it as an explicit if with two returns, not as a suffix that is sometimes blank, so the hard-mode key is exactly the base string passed in. A second private method, AllLvlsOpenedInMode, returns allLvlOpened in hard mode and allLvlOpenedEasy otherwise.

With those two, the reader becomes one method, SaveOpenLvls. It is the former hard-mode body, with its two key reads wrapped in ModeKey. I keep the hard-mode body instead of the easy one because it holds the comments that explain rewardIndex, the lock-index check and lvlComplete. Start loses its mode fork and calls SaveOpenLvls directly. The comment that explained the key suffix moves into ModeKey's summary, where it belongs. The easy-mode method goes away, and the two helpers take its place in the file.

NewLvlOpenSound keeps its three-branch chain once. It reads the mode's all-open flag into a local at the top, and the second and third branches test that local instead of a named flag. The replay branch never depended on the mode, so it becomes a single copy. CheckForSecondPlayLvl shrinks to one assignment. It sets levelSecondPlay to whether PlayerPrefs.GetInt(ModeKey("candy" + (index + 1))) is nonzero, which is exactly the truth value both old branches assigned through their if/else.

I considered an alternative that the code seems to suggest: keep the two readers and just move their shared body into a method that takes the suffix as a parameter. That would still leave callers choosing the suffix. It would also need a blank suffix for hard mode and still leave NewLvlOpenSound forked over the flag. I also thought about reading hardMode once in Start and storing it in a field. But hardMode lives in the shared manager, and other code may flip it between visits. Asking the manager each time costs nothing and cannot go stale.

I also considered folding soundArray/soundArray1/soundArray2 into a computed speak time while I am in NewLvlOpenSound. That is a separate concern about clip lists and their lengths, so I leave the PeppaSpeak arguments exactly as they are. The only change in that method is where the mode is decided. The hard-mode copy had a stray space before the closing parentheses of the replay call, and the single copy keeps the easy-mode spelling. The arguments are identical.

Here are two concrete checks. In easy mode, suppose level 3 has "Torg_mat_3Easy" = 1 and "candy3Easy" = 1. The old easy reader built those strings directly. The new reader calls ModeKey("Torg_mat_" + 3), which gives "Torg_mat_3Easy", and ModeKey("candy" + 3), which gives "candy3Easy". So openLvls gains one, zamokArray[2] is hidden, rewardCandyArray[2] is shown and rewardIndex ends at 2, as before. In hard mode with the same level, ModeKey returns "Torg_mat_3" and "candy3", the strings the old hard reader used. The saved format does not change at all, so existing progress reads back identically.

For the voice lines, take easy mode with allLvlOpenedEasy true, trig true and reWinLevel false. The old code went through the else branch, matched allLvlOpenedEasy && trig and played soundArray1. The new code sets allOpened from AllLvlsOpenedInMode to true, matches allOpened && trig and plays soundArray1 with the same hp-15 plus hp-16 speak time. If the same state had allLvlOpened true but allLvlOpenedEasy false, the old code fell to the third branch in easy mode. So does the new one, because the local holds the easy flag. The hard-mode flag never leaks into easy mode.

Order of evaluation matters a little. The old NewLvlOpenSound read the flag inside the branch condition. The new one reads it once before the chain. Nothing between the top of the method and those tests changes either flag, so the result is the same. SaveOpenLvls still runs in Start before ResizeColider and before the start offset is chosen. openLvls is still filled in time and UnlockAfterWin is still reached from the same place.

The edge cases carry over unchanged, because the surviving body is the old hard-mode one. The last level has no lock, so `i - 1 != zamokArray.Length` still skips it. lvlComplete still does not advance past the last level. When no reward flag is set, rewardIndex stays 0. A level count of zero simply skips the loop in either mode. A mode switch between scene loads is handled naturally, because ModeKey asks the manager on every call.

Nothing outside the class can notice this. SaveOpenLvlsHard, SaveOpenLvlsEasy and the new helpers are all private. The public surface that other code uses is untouched: SpeakAfterEat, lvlRewerdSprite, GetSpeak, SetSpeak, ClearVars and the serialized arrays. The Start comment that says each mode counts its own opened levels into openLvls stays true, since the counting still follows the current mode's keys.

A test should pin down that the two modes stay symmetric. It should seed "Torg_mat_1" and "candy2" style keys in hard mode and the "Easy" variants in easy mode, load the scene in each mode, and assert the same pattern of zamokArray and rewardCandyArray activity and the same lvlComplete text. It should also check that a mode's keys do not affect the other mode: easy-only keys must leave every lock active in hard mode. Finally, it should enter a level that has its reward key set in the current mode and confirm that levelSecondPlay becomes true, and that a level without it leaves the flag false.

@@ -144,16 +144,8 @@
 
         // Each mode counts its own opened levels into openLvls, so openLvls must be filled before
         // the start offset below is chosen.
-        if (C_manager_kandi.Inst.hardMode)
-        {
-            // Hard mode reads keys without a suffix; easy mode reads the same keys with "Easy"
-            // appended.
-            SaveOpenLvlsHard();
-        }
-        else
-        {
-            SaveOpenLvlsEasy();
-        }
+        // One pass serves both modes; ModeKey picks the current mode's saved keys.
+        SaveOpenLvls();
 
 
 
@@ -576,60 +568,39 @@
     {
         // A replay win takes priority; otherwise the all-open set or the next-level set plays,
         // each at most once per load through trig. The speak time is PeppaSpeak's 1 s delay plus
-        // the summed clip lengths.
-        if (C_manager_kandi.Inst.hardMode)
-        {
-            if (reWinLevel)
-            {
-                AudioController.PlaySound(soundArray2, 0);
-                StartCoroutine(PeppaSpeak(1, AudioController.GetSoundsLength("hp-13") + AudioController.GetSoundsLength("hp-14") ));
-
-                reWinLevel = false;
-            }
-            else if (C_manager_kandi.Inst.allLvlOpened && trig)
-            {
-                AudioController.PlaySound(soundArray1, 0);
-                StartCoroutine(PeppaSpeak(1, AudioController.GetSoundsLength("hp-15") + AudioController.GetSoundsLength("hp-16")));
-                trig = false;
-            }
-            else if (C_manager_kandi.Inst.lastOpenedCandymat >= 1 && trig && !C_manager_kandi.Inst.allLvlOpened)
-            {
-                AudioController.PlaySound(soundArray, 0);
-                StartCoroutine(PeppaSpeak(1, AudioController.GetSoundsLength("hp-13") + AudioController.GetSoundsLength("hp-14") + AudioController.GetSoundsLength("hp-30")));
-                trig = false;
-
-            }
-        }
-        else
-        {
-            if (reWinLevel)
-            {
-                AudioController.PlaySound(soundArray2, 0);
-                StartCoroutine(PeppaSpeak(1, AudioController.GetSoundsLength("hp-13") + AudioController.GetSoundsLength("hp-14")));
-
-                reWinLevel = false;
-
-            }
-            else if (C_manager_kandi.Inst.allLvlOpenedEasy && trig)
-            {
-                AudioController.PlaySound(soundArray1, 0);
-                StartCoroutine(PeppaSpeak(1, AudioController.GetSoundsLength("hp-15") + AudioController.GetSoundsLength("hp-16")));
-                trig = false;
-            }
-            else if (C_manager_kandi.Inst.lastOpenedCandymat >= 1 && trig && !C_manager_kandi.Inst.allLvlOpenedEasy)
-            {
-                AudioController.PlaySound(soundArray, 0);
-                StartCoroutine(PeppaSpeak(1, AudioController.GetSoundsLength("hp-13") + AudioController.GetSoundsLength("hp-14") + AudioController.GetSoundsLength("hp-30")));
-                trig = false;
-
-            }
+        // the summed clip lengths. The all-open flag is the current mode's, so both modes follow
+        // the same rules.
+        bool allOpened = AllLvlsOpenedInMode();
+        if (reWinLevel)
+        {
+            AudioController.PlaySound(soundArray2, 0);
+            StartCoroutine(PeppaSpeak(1, AudioController.GetSoundsLength("hp-13") + AudioController.GetSoundsLength("hp-14")));
+
+            reWinLevel = false;
+        }
+        else if (allOpened && trig)
+        {
+            AudioController.PlaySound(soundArray1, 0);
+            StartCoroutine(PeppaSpeak(1, AudioController.GetSoundsLength("hp-15") + AudioController.GetSoundsLength("hp-16")));
+            trig = false;
+        }
+        else if (C_manager_kandi.Inst.lastOpenedCandymat >= 1 && trig && !allOpened)
+        {
+            AudioController.PlaySound(soundArray, 0);
+            StartCoroutine(PeppaSpeak(1, AudioController.GetSoundsLength("hp-13") + AudioController.GetSoundsLength("hp-14") + AudioController.GetSoundsLength("hp-30")));
+            trig = false;
+
         }
     }
 
 
     // сейв открывшихся уровней
 
-    void SaveOpenLvlsHard()
+    /// <summary>
+    /// Reads each level's completion and reward flags for the current mode through ModeKey, so
+    /// hard and easy mode share one pass.
+    /// </summary>
+    void SaveOpenLvls()
     {
         // rewardIndex ends as the index of the last opened level that has a reward, so the reward
         // animation plays on that level.
@@ -639,7 +610,7 @@
         // when i-1 equals the lock count.
         for (int i = 1; i <= candymatCount; i++)
         {
-            if (PlayerPrefs.GetInt("Torg_mat_" + i.ToString()) == 1)
+            if (PlayerPrefs.GetInt(ModeKey("Torg_mat_" + i.ToString())) == 1)
             {
                 openLvls++;
                 if (i - 1 != zamokArray.Length)
@@ -647,7 +618,7 @@
                     zamokArray[i - 1].SetActive(false);
                 }
                 rewardCandyArray[i - 1].transform.parent.GetComponent<SpriteRenderer>().sprite = lvlCompleteSptires[i - 1];
-                if (PlayerPrefs.GetInt("candy" + i) == 1)
+                if (PlayerPrefs.GetInt(ModeKey("candy" + i)) == 1)
                 {
                     rewardCandyArray[i - 1].SetActive(true);
                     // Starts each shown reward's animation at a random point so the rewards don't
@@ -670,35 +641,28 @@
     }
 
     /// <summary>
-    /// Same steps as SaveOpenLvlsHard, but with the "Easy" keys.
-    /// </summary>
-    void SaveOpenLvlsEasy()
-    {
-        int rewardIndex = 0;
-        for (int i = 1; i <= candymatCount; i++)
-        {
-            if (PlayerPrefs.GetInt("Torg_mat_" + i.ToString() + "Easy") == 1) //если симпл мод на открывшемся уровне
-            {
-                openLvls++;
-                if (i - 1 != zamokArray.Length)
-                {
-                    zamokArray[i - 1].SetActive(false);
-                }
-                rewardCandyArray[i - 1].transform.parent.GetComponent<SpriteRenderer>().sprite = lvlCompleteSptires[i - 1]; // ставим нужный фон 
-                if (PlayerPrefs.GetInt("candy" + i + "Easy") == 1)
-                {
-                    rewardCandyArray[i - 1].SetActive(true);
-                    rewardCandyArray[i - 1].GetComponent<Animator>().Play("candyWin", -1, UnityEngine.Random.Range(0f, 1f));
-                    rewardIndex = i - 1;
-                }
-                if (i != candymatCount)
-                {
-                    lvlComplete.text = (i + 1).ToString();
-                }
-
-            }
-        }
-        UnlockAfterWin(rewardIndex);
+    /// Returns the saved key for the current mode: hard mode reads baseKey as it is, and easy
+    /// mode reads it with "Easy" appended, so "candy3" becomes "candy3Easy".
+    /// </summary>
+    private string ModeKey(string baseKey)
+    {
+        if (C_manager_kandi.Inst.hardMode)
+        {
+            return baseKey;
+        }
+        return baseKey + "Easy";
+    }
+
+    /// <summary>
+    /// The all-levels-open flag of the current mode.
+    /// </summary>
+    private bool AllLvlsOpenedInMode()
+    {
+        if (C_manager_kandi.Inst.hardMode)
+        {
+            return C_manager_kandi.Inst.allLvlOpened;
+        }
+        return C_manager_kandi.Inst.allLvlOpenedEasy;
     }
 
     void UnlockAfterWin(int rewardIndex)
@@ -762,31 +726,9 @@
 
     void CheckForSecondPlayLvl(int index)
     {
-        if (C_manager_kandi.Inst.hardMode) //если хард мод на уровне
-        {
-            // Keys are 1-based, so index 2 reads "candy3", or "candy3Easy" in easy mode; any
-            // nonzero value marks a replay.
-            if (PlayerPrefs.GetInt("candy" + (index+1).ToString()) != 0)
-            {
-                C_manager_kandi.Inst.levelSecondPlay = true;
-            }
-            else
-            {
-                C_manager_kandi.Inst.levelSecondPlay = false;
-            }
-
-        }
-        else
-        {
-            if (PlayerPrefs.GetInt("candy" + (index + 1).ToString() + "Easy") != 0)
-            {
-                C_manager_kandi.Inst.levelSecondPlay = true;
-            }
-            else
-            {
-                C_manager_kandi.Inst.levelSecondPlay = false;
-            }
-        }
+        // Keys are 1-based, so index 2 reads "candy3", or "candy3Easy" in easy mode; any
+        // nonzero value marks a replay.
+        C_manager_kandi.Inst.levelSecondPlay = PlayerPrefs.GetInt(ModeKey("candy" + (index + 1).ToString())) != 0;
     }
 
     /// <summary>
